When an input board takes its parent and controller from its aggregate, Validate checks the aggregate's type and then casts it again for each value. Make this step simpler to read, without the repeated conversions, so it is safer to maintain. Validation results must not change.

Validate tests this.Aggregate with an is check against ApcAddOnBoard, then casts the same property twice more, once for ParentID and once for ControllerID. The ParentID line is the worst of it: the cast to int, the cast of the aggregate and the index into ObjectKey.Values are wrapped in so many parentheses that it takes effort to see that only the first key value is converted. The type is decided once but spelled out four times, so anyone changing the rule has to keep those spots in step.

I want this step in a small private method, CopyParentFromAggregate, which converts the aggregate once with as and works from a typed local. Swapping in the local inside Validate would remove the casts too, but Validate would still mix the field copying with its checks. With a named call, the comment about the parent fields being set first is easier to follow. The call stays exactly where the block is now, so that comment remains true.

The three assignments keep their order. ParentClassType must still receive typeof(ApcAddOnBoard) and not the runtime type of the aggregate, because an instance of a derived class would otherwise record a different type. Take an add-on board whose first key value is 12 and whose ControllerID is 3: the present lines set ParentID to 12 and ControllerID to 3, and the new ones do the same. With an aggregate of any other type, the is check is false today and nothing is copied; as then gives null and the method likewise assigns nothing.

The one difference is that Aggregate is read once instead of up to three times, which should not matter as long as its getter is a plain read; that is probably so, but worth checking. Client code picks these boards out of a container by type, and a private method does not affect that. A test should pin down the three copied values for an ApcAddOnBoard aggregate, and that another kind of aggregate leaves ParentClassType, ParentID and ControllerID untouched by this step.

@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Copies parent and controller from the aggregate when it is an add-on board
+		/// </summary>
+		private void CopyParentFromAggregate()
+		{
+			ApcAddOnBoard addOnBoard = this.Aggregate as ApcAddOnBoard;
+			if (addOnBoard != null)
+			{
+				ParentClassType = typeof(ApcAddOnBoard);
+				// The first value of the add-on board's key, cast to int, becomes ParentID.
+				ParentID = (int)addOnBoard.ObjectKey.Values[0];
+				ControllerID = addOnBoard.ControllerID;
+			}
+		}
+
+		/// <summary>
 		/// Validates the data held in the object
 		/// </summary>
 		protected override void Validate()
@@ -131,13 +146,7 @@
 					throw ex;
 				}
 
-				if (this.Aggregate is ApcAddOnBoard)
-				{
-					ParentClassType = typeof(ApcAddOnBoard);
-					// The first value of the add-on board's key, cast to int, becomes ParentID.
-					ParentID = ((int)(((ApcAddOnBoard)this.Aggregate).ObjectKey.Values)[0]);
-					ControllerID = ((ApcAddOnBoard)Aggregate).ControllerID;
-				}
+				CopyParentFromAggregate();
 			}
 
 			// Runs after the parent fields are set, so the base checks see the copied values.
